The speed-up list is always sorted by ascending quantity. Store-only items with quantity zero therefore come before the speed-ups the player already owns, which pushes the owned ones down the list. Windows should be able to list owned speed-ups first, with today's ordering kept as the default.

Today `IRefreshView` collects the speed-ups and filters them by timer type. It then sorts with a single comparison, `x.Quantity.CompareTo(y.Quantity)`, before passing the list to `DisplayContent`. Store items the player does not own have quantity 0, so they always sort to the top. With quantities 3, 0 and 10 the list shows 0, 3, 10, and the item the player can actually use right away sits second. On a long list of store entries the owned items can end up scrolled out of view.

I want this to be an inspector option rather than a change to the default order. Other windows and saved scene setups probably rely on the current order, and the scene builder only sets the prefabs, the time display holder and the timer display. A public bool field that defaults to false keeps that builder compiling and behaving the same. I considered sorting descending instead, but that would also reorder owned items from most to fewest. The goal is only to split owned from unowned while keeping the ascending order inside each group.

With the option on, the comparison first checks whether each item's quantity is above zero. An owned item sorts before an unowned one. When both are in the same group, it falls back to the existing quantity comparison. So 3, 0, 10 becomes 3, 10, 0. With the option off, the original lambda runs unchanged and the result stays 0, 3, 10. A negative quantity, if one ever occurred, counts as unowned and sorts within the store group by value. `List.Sort` is not stable, so items with equal quantities may swap places either way, just as they can now.

The comment above the sort describes only the ascending order, so I extend it to cover the option and its example. Nothing else in the window depends on the order. The free and video rows live in the grid separately from this list, and ClearWindow does not look at item order. Whether the grid re-sorts rows on its own is probably controlled by its own settings and still needs checking in the scene. A test should fix both orders for the quantities 3, 0, 10: 0, 3, 10 by default and 3, 10, 0 with the option set.

@@ -20,6 +20,12 @@
 	public GameObject timeDisplayHolder;
 	public UIQueueTimer timerDisplay;
 	/// <summary>
+	/// When set, owned speed-ups (quantity above zero) are listed before store-only ones, each
+	/// group keeping the ascending quantity order. Off by default, which keeps the plain
+	/// ascending order.
+	/// </summary>
+	public bool ownedItemsFirst = false;
+	/// <summary>
 	/// Static, so it is shared across instances, and OnEnable and IRefreshView both read it, so it
 	/// must be assigned before the window is enabled. When it is null the list stays empty and
 	/// there is no header, free row or video row.
@@ -127,8 +133,25 @@
 			receivedItemsList.RemoveAll(x => !(x is ItemMarchSpeedUp));
 		}
 		
-		// Sorted ascending by quantity, so quantities 3, 0 and 10 display as 0, 3, 10.
-		receivedItemsList.Sort((x, y) => x.Quantity.CompareTo(y.Quantity));
+		// Sorted ascending by quantity, so quantities 3, 0 and 10 display as 0, 3, 10. With
+		// ownedItemsFirst, items with quantity above zero come first, so they display as 3, 10, 0.
+		if(ownedItemsFirst)
+		{
+			receivedItemsList.Sort((x, y) =>
+			{
+				var xOwned = x.Quantity > 0;
+				var yOwned = y.Quantity > 0;
+				if(xOwned != yOwned)
+				{
+					return xOwned ? -1 : 1;
+				}
+				return x.Quantity.CompareTo(y.Quantity);
+			});
+		}
+		else
+		{
+			receivedItemsList.Sort((x, y) => x.Quantity.CompareTo(y.Quantity));
+		}
 		DisplayContent(receivedItemsList, hasBuyButton: false);
 	}
 
